A Certificate response can be read but not properly built in code. CertificateType is read-only, so anyone composing a response has to fill CertificateTypeEle by hand and know that V1_2 expects a descriptive text while other versions expect a number. A wrong guess produces a message the other side cannot decode. Make CertificateType assignable, so that the Certificate_Type element comes out in the right form for the message's protocol version, regardless of whether the version is set before or after the type. A type that V1_2 cannot express should fail clearly. Reading existing messages and setting the raw text must work as today.

CertificateType only has a getter today. It takes the string in CertificateTypeEle and decodes it in one of two ways: for V1_2 the text is matched against CertificateTypeV2 descriptions and mapped through EnumMapping.ToCertType, and for any other version it goes through Convert.ToInt16 and a cast. That covers a message that has arrived. It does nothing for a message being composed, because CertificateTypeEle is a plain auto-property and the knowledge of the two encodings exists only in the decoding direction.

The consequence is that code which already holds a CertificateType has to reproduce the encoding itself. If it writes "2" into the element on a V1_2 message, the getter looks for a description equal to "2", which is very unlikely to exist. If it writes a description on another version, Convert.ToInt16 throws on non-numeric text. Neither mistake shows up at the assignment; it surfaces later, when somebody decodes the value, possibly on the other end of the connection.

The obvious fix is a setter that immediately computes the text and stores it in CertificateTypeEle. I decide against that because the encoding depends on Version, and nothing forces a caller to set Version first. In an object initializer the order is simply the order in which someone typed the members. An eager setter would freeze the wrong form whenever the type came first, and that is the same kind of silent mistake I want to remove.

So I keep the assigned value itself, in a nullable field, and produce the text when CertificateTypeEle is read. XmlSerializer reads that property when it writes the element, so the version that counts is the one the message has at that moment. The raw text gets its own backing field. The two sources need a clear precedence, and the simplest rule is that the last assignment wins: setting the text clears the assigned type, and while an assigned type is present both getters use it.

For a message that is deserialized, only CertificateTypeEle is set, since CertificateType stays marked XmlIgnore. The nullable field is then empty and the getter falls through to the same two decoding branches as before. With a version other than V1_2 and the text "2", the result is (CertificateType)2 both now and afterwards. The text also comes back exactly as it was stored, even if Version changes later, because I do not re-encode text that the caller supplied.

For a composed message the picture changes. Today there is no way to write CertificateType = (CertificateType)2; the assignment does not compile, and if CertificateTypeEle is left alone it is null, so no Certificate_Type element is written. Afterwards the same assignment on a version other than V1_2 makes CertificateTypeEle return "2", which the existing numeric branch turns back into the same value. I format with "D" because that yields the numeric value of the enum member and not its name. If Version is then switched to V1_2, the next read of CertificateTypeEle gives the description text instead, without another assignment.

The V1_2 direction needs the inverse of EnumMapping.ToCertType. I could add a second table, but it would have to be kept in step with the first one. Walking the CertificateTypeV2 members and asking the existing mapping about each one leaves a single source of truth, using the same indexer and cast the getter already relies on. The enum is probably small, so the cost of a scan per read should not matter. If several members map to one type, the first in enum order is written; the text still decodes to the type that was assigned, which is what counts here.

Two assumptions about code elsewhere need checking. The scan indexes the mapping with CertificateTypeV2 members until it finds a match, so a member without an entry would probably throw there before a later match is reached; every member should have an entry. The text itself comes from DescriptionAttribute, which is probably what GetValueFromDescription matches against. Where a member carries no description I fall back to its name, and whether the decoder accepts a name also has to be confirmed.

A CertificateType with no V1_2 counterpart cannot be written honestly, so reading CertificateTypeEle in that state throws an InvalidOperationException naming the type. I prefer that to returning null, which would drop the element without a word. It cannot be raised from the setter, because the version may not be settled yet at that point. During serialization the caller will therefore meet it as the inner cause of whatever XmlSerializer raises.

Tests should pin down the round trip first: for each CertificateTypeV2 member, assign the mapped type on a V1_2 message, copy the resulting text into a second V1_2 message, and expect the same CertificateType back. The numeric form deserves the same check on another version. Beyond that I want one test that assigns the type before the version, one that sets CertificateTypeEle after CertificateType and expects the text to win, and one for a type V1_2 cannot express, if such a type exists.

@@ -1,11 +1,14 @@
 /*
  * Response describing one certificate. The XML carries the certificate type as a raw string, and
- * CertificateType decodes it in a way that depends on the protocol version. The creation time is
+ * CertificateType decodes it in a way that depends on the protocol version. When CertificateType
+ * is assigned instead, the raw string is encoded from it on demand, for the version the message
+ * has at that moment. The creation time is
  * written under whichever element name CreatedItemType selects. For V1_2, the profile name, serial
  * number, status and creation time are left out of the output.
  */
 using ProtocolVersion = IRP.Common.Enumerator.ProtocolVersion;
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace IRP.Message.Response
@@ -21,6 +24,11 @@
     [XmlRoot(ElementName = "Message", Namespace = "")]
     public class Certificate : Response
     {
+        // At most one of these is in effect: setting the text clears the assigned type, and an
+        // assigned type hides the text.
+        private string certificateTypeText;
+        private CertificateType? assignedCertificateType;
+
         [XmlElement(ElementName = "Certificate")]
         public string Cert { get; set; }
         [XmlElement(ElementName = "Certificate_Name")]
@@ -30,6 +38,9 @@
         {
             get
             {
+                if (assignedCertificateType.HasValue)
+                    return assignedCertificateType.Value;
+
                 // For V1_2 the element holds text that is matched against CertificateTypeV2
                 // descriptions and then mapped through EnumMapping.ToCertType. For other versions
                 // it holds a number: for example, "2" becomes (CertificateType)2, and non-numeric
@@ -39,9 +50,32 @@
 
                 return (CertificateType)Convert.ToInt16(CertificateTypeEle);
             }
+            set
+            {
+                // Version may still change, so the text is not produced here.
+                assignedCertificateType = value;
+            }
         }
+        /// <summary>
+        /// The raw element text. After CertificateType has been assigned, it is encoded from that
+        /// value for the current Version; otherwise it is the text that was set.
+        /// </summary>
         [XmlElement(ElementName = "Certificate_Type")]
-        public string CertificateTypeEle { get; set; }
+        public string CertificateTypeEle
+        {
+            get
+            {
+                if (assignedCertificateType.HasValue)
+                    return EncodeCertificateType(assignedCertificateType.Value);
+
+                return certificateTypeText;
+            }
+            set
+            {
+                certificateTypeText = value;
+                assignedCertificateType = null;
+            }
+        }
         [XmlElement(ElementName = "Profile_Name")]
         public string ProfileName { get; set; }
         [XmlIgnore]
@@ -72,6 +106,31 @@
         [XmlElement(ElementName = "Serial_No")]
         public string SerialNo { get; set; }
 
+        private string EncodeCertificateType(CertificateType type)
+        {
+            if (Version != ProtocolVersion.V1_2)
+                return type.ToString("D");
+
+            // If several CertificateTypeV2 members map to the same type, the first one is used.
+            foreach (CertificateTypeV2 candidate in Enum.GetValues(typeof(CertificateTypeV2)))
+            {
+                if ((CertificateType)EnumMapping.ToCertType[candidate] == type)
+                    return GetDescription(candidate);
+            }
+
+            throw new InvalidOperationException(
+                string.Format("Certificate type {0} cannot be expressed in protocol version V1_2.", type));
+        }
+
+        private static string GetDescription(CertificateTypeV2 type)
+        {
+            var name = type.ToString();
+            var attributes = typeof(CertificateTypeV2).GetField(name)
+                .GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+            return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : name;
+        }
+
         public bool ShouldSerializeCreation_Time_Ele()
         {
             // Both conditions must hold, so either an unset time or a V1_2 message leaves out the
